Every date on the GGPEDCAB mapping is stored as a plain SQL Server DATE, so the time of day is lost. That suits planning dates, but a context that needs to know at what hour an order was created, modified or printed cannot get it from this mapping.

Let whoever applies the mapping choose, date by date, which ones keep their time of day. A name that is not one of the mapped dates should be refused straight away, not ignored. Anyone who asks for nothing must get exactly the column types they get today.

The mapping gives each of its date properties the literal store type DATE. The comment above F_ped states the consequence: 14:30 on a given day is stored as that day and reads back at midnight. The class itself offers no way around this, because the literal sits inside Configure and the constructor takes no input at all.

For several of these columns that is the right type. F_planif, F_recog and F_valor read like calendar days, and a time on them would mostly be noise. F_creacion and F_modificacion are different: they sit right after Usrnom_cre and Usrnom_mod, so together they probably record who touched a row and when. With DATE, two modifications on the same day cannot be put in order. F_impr is probably a similar case.

A concrete value shows it. Suppose an order is saved with F_creacion at 2024-03-05 14:30 and F_ped at the same moment. Under the present lines both columns are DATE, so both read back as 2024-03-05 00:00. If the mapping is told to keep the time of F_creacion only, that column becomes DATETIME2 and reads back as 14:30, while F_ped stays DATE and still reads back at midnight.

I cannot simply switch the audit columns to DATETIME2 for everyone. The type is part of the model, so migrations would pick up the difference, and existing databases hold DATE columns. The context I know of applies this mapping with new ConfiguracionDeGGPEDCAB() and no arguments. That call has to keep compiling and keep producing DATE in every one of these places, so the behaviour has to be opted into.

The first shape I consider is a single boolean that turns every date into DATETIME2. It is short, but it forces a time onto planning and due dates just to get one onto the creation stamp. A database where only the audit columns have been widened could not be described at all. Choosing per property costs little more and matches how the columns actually differ.

So the choice is a list of property names passed to a constructor as params string[]. A caller writes nameof(GGPEDCAB.F_creacion), which the compiler checks and which follows a rename. I prefer property names to column names such as F_CREACION because every other part of the mapping addresses the entity through its properties, and there is no nameof for a column.

I keep an explicit parameterless constructor beside it. C# prefers it over the expanded params form for new ConfiguracionDeGGPEDCAB(), so the existing call binds to it, and it delegates with an empty array. It also matters for the Servicio registration, which most likely has the container build the class: a string array is not something a container normally supplies, so it falls back to the constructor without parameters and the registered instance keeps plain dates.

A misspelt name needs care. If the constructor accepted anything, a typo would leave the column as DATE and the time would vanish silently, which is the very problem being solved. The constructor therefore compares what it receives with a fixed array of the twelve date properties and throws an ArgumentException naming the ones it does not know. Passing Usrnom_cre, which is a mapped property but not a date, is refused in the same way. The comparison is case-sensitive, as C# names are, and a repeated name is harmless because the result goes into a set.

Inside Configure the literal gives way to a small private method, TipoDeFecha, that returns DATETIME2 for a chosen property and DATE otherwise. All twelve date properties go through it. Leaving some on the literal would make the accepted names and the effective ones disagree. The cost is that the array and the calls have to be kept in step when a date is introduced later, so the comment on the array says so.

I use DATETIME2 without an explicit precision. It is SQL Server's full-range type, and at its default precision it holds a .NET DateTime without rounding, so a value reads back as it was written. The older datetime type rounds to a few milliseconds, which would be a new, subtler loss. The existing comment about a value coming back at midnight implies that the properties carry a time in memory, so DateTime is probably their type. That is worth confirming on the entity, because a DateOnly property would not fit DATETIME2.

There is a side effect for callers who opt in. A query comparing such a column with a bare day, for instance F_planif equal to 2024-03-05, matches only rows stored at exactly midnight once the column keeps a time. Under DATE it matches the whole day. That follows from asking for the time, so I document it on the constructor and do not try to hide it. Range comparisons are the answer there.

Two statements in the prose stop being true. The header says that the class holds no state, and it will now hold the set of chosen names. The set is filled in the constructor and only read afterwards, so sharing one instance is still safe, and the header should give that as the reason. The note above F_ped also has to say that the midnight behaviour applies to the columns left as DATE, with the chosen ones as the exception.

EF Core adds one limit worth writing down. By default it builds the model once per context type and caches it, so the choice belongs to a context type and cannot vary between two instances of the same context. Someone who passes different names on different requests would see only the first take effect. A context that opts in over an existing table also needs its column changed, normally through a migration; days already stored become midnight values.

Tests should build a model with the parameterless constructor and check that all twelve properties report DATE, which pins the compatibility promise. A second model built with F_creacion and F_modificacion should report DATETIME2 for those two and DATE for the other ten. Passing each of the twelve names in turn would catch a property that is accepted but never consulted. Last, an unknown name should throw ArgumentException with that name in the message, before any model is built.

@@ -3,9 +3,13 @@
  * Framework Core model. Configure receives the entity's builder and, in one pass, sets a
  * five-column composite primary key, named secondary indexes, store types and column names, two
  * database defaults and fifteen foreign-key relationships, every one with client-side set-null on
- * delete. The class holds no state: Controlador is a constant and Configure only writes to the
- * builder it is handed, which is why a single shared instance is enough.
+ * delete. The only state is the set of date properties that keep their time of day. It is filled in
+ * the constructor and only read afterwards, Controlador is a constant and Configure only writes to
+ * the builder it is handed, which is why a single shared instance is enough.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +35,67 @@
 	 /// </summary>
 	 public override ControladorBD Controlador => ControladorBD.SqlServer;
 
+	 /// <summary>
+	 /// Every date property of the entity. These are the names the constructor accepts, so a date
+	 /// added to Configure has to be added here too and take its type from TipoDeFecha.
+	 /// </summary>
+	 private static readonly string[] FechasDelPedido =
+	 {
+		  nameof(GGPEDCAB.F_ped),
+		  nameof(GGPEDCAB.F_facautini),
+		  nameof(GGPEDCAB.F_facautfin),
+		  nameof(GGPEDCAB.Ggaval_f_vencim),
+		  nameof(GGPEDCAB.F_creacion),
+		  nameof(GGPEDCAB.F_modificacion),
+		  nameof(GGPEDCAB.F_valor),
+		  nameof(GGPEDCAB.F_impr),
+		  nameof(GGPEDCAB.F_planif),
+		  nameof(GGPEDCAB.F_recog),
+		  nameof(GGPEDCAB.F_planif_secun),
+		  nameof(GGPEDCAB.F_recog_secun),
+	 };
+
+	 private readonly HashSet<string> _fechasConHora;
+
+	 /// <summary>
+	 /// Maps every date to DATE, without time of day.
+	 /// </summary>
+	 public ConfiguracionDeGGPEDCAB()
+		  : this(Array.Empty<string>())
+	 {
+	 }
+
+	 /// <summary>
+	 /// Maps the given date properties to DATETIME2, so they keep their time of day, and the rest
+	 /// to DATE. EF caches the model per context type, so the choice must be the same for every
+	 /// instance of a context. Comparing a chosen column with a bare day only matches midnight.
+	 /// </summary>
+	 /// <param name="fechasConHora">
+	 /// Property names, for example nameof(GGPEDCAB.F_creacion).
+	 /// </param>
+	 /// <exception cref="ArgumentException">
+	 /// A name is not one of the date properties of GGPEDCAB.
+	 /// </exception>
+	 public ConfiguracionDeGGPEDCAB(params string[] fechasConHora)
+	 {
+		  // A misspelt name would otherwise leave its column as DATE and lose the time silently.
+		  var desconocidas = fechasConHora.Except(FechasDelPedido).ToArray();
+		  if (desconocidas.Length > 0)
+		  {
+			  throw new ArgumentException(
+				  $"Not a date property of GGPEDCAB: {string.Join(", ", desconocidas)}.",
+				  nameof(fechasConHora));
+		  }
+
+		  _fechasConHora = new HashSet<string>(fechasConHora);
+	 }
+
+	 /// <summary>
+	 /// Store type of a date property, according to what the constructor was given.
+	 /// </summary>
+	 private string TipoDeFecha(string propiedad) =>
+		  _fechasConHora.Contains(propiedad) ? "DATETIME2" : "DATE";
+
 	 public override void Configure(EntityTypeBuilder<GGPEDCAB> entity)
 	 {
 		  // No schema is given, so the table lands in the model's default schema.
@@ -169,10 +234,12 @@
 
 		  entity.Property(e => e.Central_cod).HasColumnName("CENTRAL_COD");
 
-		  // DATE keeps no time of day. A value of 14:30 on a given day is stored as that day and
-		  // reads back at midnight, and the same holds for every DATE column below.
+		  // Dates are DATE unless the constructor was told to keep their time, in which case they
+		  // are DATETIME2. DATE keeps no time of day. A value of 14:30 on a given day is stored as
+		  // that day and reads back at midnight, and the same holds for every date below that is
+		  // left as DATE.
 		  entity.Property(e => e.F_ped)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_ped)))
 			  .HasColumnName("F_PED");
 
 		  entity.Property(e => e.Atte)
@@ -288,17 +355,17 @@
 			  .HasColumnName("HIST_SN");
 
 		  entity.Property(e => e.F_facautini)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_facautini)))
 			  .HasColumnName("F_FACAUTINI");
 
 		  entity.Property(e => e.F_facautfin)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_facautfin)))
 			  .HasColumnName("F_FACAUTFIN");
 
 		  entity.Property(e => e.C_mesesper).HasColumnName("C_MESESPER");
 
 		  entity.Property(e => e.Ggaval_f_vencim)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.Ggaval_f_vencim)))
 			  .HasColumnName("GGAVAL_F_VENCIM");
 
 		  entity.Property(e => e.Ggaval_cod)
@@ -324,17 +391,17 @@
 			  .HasColumnName("USRNOM_MOD");
 
 		  entity.Property(e => e.F_creacion)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_creacion)))
 			  .HasColumnName("F_CREACION");
 
 		  entity.Property(e => e.F_modificacion)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_modificacion)))
 			  .HasColumnName("F_MODIFICACION");
 
 		  entity.Property(e => e.Gvagente_cod).HasColumnName("GVAGENTE_COD");
 
 		  entity.Property(e => e.F_valor)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_valor)))
 			  .HasColumnName("F_VALOR");
 
 		  entity.Property(e => e.Ggclipr_fac).HasColumnName("GGCLIPR_FAC");
@@ -371,7 +438,7 @@
 			  .HasColumnName("GGFACAGRUP_COD");
 
 		  entity.Property(e => e.F_impr)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_impr)))
 			  .HasColumnName("F_IMPR");
 
 		  entity.Property(e => e.Rsocial_trans)
@@ -456,19 +523,19 @@
 			  .HasColumnName("CFIVAZON_DEF");
 
 		  entity.Property(e => e.F_planif)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_planif)))
 			  .HasColumnName("F_PLANIF");
 
 		  entity.Property(e => e.F_recog)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_recog)))
 			  .HasColumnName("F_RECOG");
 
 		  entity.Property(e => e.F_planif_secun)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_planif_secun)))
 			  .HasColumnName("F_PLANIF_SECUN");
 
 		  entity.Property(e => e.F_recog_secun)
-			  .HasColumnType("DATE")
+			  .HasColumnType(TipoDeFecha(nameof(GGPEDCAB.F_recog_secun)))
 			  .HasColumnName("F_RECOG_SECUN");
 
 		  entity.Property(e => e.Proceso)
